The save and restart check for the data tree is one long test, so the first failure hides everything after it: currencies, overdue timers, passed seconds, and the subtree with saving turned off. It also leaves two gaps. Nothing checks that a timer whose end time has not come is still running after a restart. The part with saving turned off never confirms that the ticket was really paid down, so it could pass without proving anything. Each promise should be tested on its own, independent of the others' saved data, with both gaps closed and no existing check lost.

The test SavedTreeComesBackAfterRestartAndItsTimersFinishByTheClock carries four promises in one body. It checks that currencies and the ticket are read back after a restart, that overdue timers finish on the next update, that passSeconds finishes a long timer, and that a ticket with internal saving turned off keeps its earlier quantity. Each stage starts from whatever the previous one left behind.

That chain is the main trouble. If the display comparison against "97.5ab" fails, xUnit stops there, and I learn nothing about the timers or about setInternalSaveEnable. The last stage is the worst placed: its quantity of 2 is only right because a refill happened earlier in the same body. A fault in the refill would therefore end the test before that stage is reached, and I would learn nothing about turning saving off.

There is also a hole in the coverage. The only timers that are running across a restart, the ticket's refill and the one started directly, each last 1 second and are then slept past for 2.1 seconds. The 600-second timer is started after that restart and never saved and reloaded before it finishes. So a loader that treats every restored timer as already over would satisfy the timer checks, even though players would get long waits for free just by reopening the game.

Concretely, suppose a restored timer always finishes on the first update. Under the present lines the 1-second timer is meant to finish there anyway, so isRunning gives false as expected and the fault stays hidden. With the new case, a timer started with 600 is saved, rebuilt after a restart and updated once. The listener count would then be 1 where 0 is expected, and the test fails at the right spot.

The second weakness is in the stage with saving turned off. The result of ticket.Pay(2) is thrown away. If Pay refused, the quantity would stay at 2, a working or a broken setInternalSaveEnable would both leave 2 on disk, and the final comparison with 2 would pass. I want the test to prove that there was a loss to ignore. It now requires Pay(2) to return true and the quantity to be 0 before the second save, and only then expects 2 to come back.

I split the body into four tests instead of only adding assertions to it. Appending the new timer case to the end would close the gap, but it would make the chain longer and hide the new check behind even more earlier ones. The cost of splitting is a few extra restarts. The sleep stays in one test only, so the suite does not wait a second time for the clock.

With four tests, the three out parameters of buildTree become a burden, since every test would have to declare three locals and pass them twice. I turn root, ticket, timer and currencies into fields that buildTree sets. xUnit makes a new instance of the class for each test, so the fields do not leak between tests, and the assertion lines can stay exactly as they are written now. A holder class would also work, but it would put a prefix on every line for no gain.

The ids need more thought. load finds each saved value by its id, and today a single test owns the ids 1 to 4. Several tests saving under the same ids would depend on GameTest giving each of them an empty store. It probably does, but these tests need not rest on that. buildTree therefore takes the root id and gives the children the next three, and each test uses its own range: 1, 11, 21 and 31. The first test keeps the ids it has today.

The values test adds 7 gems, adds 10^20 holy, pays 2.5ab, unlocks the ticket, saves and restarts. It then expects the same 7, "97.5ab" and the unlocked state as before. It needs no sleep, because nothing in it depends on time. The overdue test keeps the paid ticket, the 1-second timer, the sleep, the unlocked check and the quantity of 1 before the first update.

One thing the long body covers without saying so is that a timer can be started again after it has finished: the 600-second start reuses the timer that was overdue. Splitting would silently lose that. So the overdue test ends by starting the finished timer once more and checking that it reports running.

The new timer test also takes over the passSeconds stage. After the restart and one update, the count must be 0 and the timer must still run. Then passSeconds(600) is called, the next update must raise the count to exactly 1, and the remainder must be at most 0. This says more than before, because passSeconds now acts on an end time that came back from disk. I also check that the timer no longer runs afterwards.

Timing is safe in that test. Between the start and the first update only the save, the restart and the rebuild take place, which should take far less than 600 seconds even on a slow machine. I do not compare an exact number of remaining seconds, since that would tie the test to how the clock is rounded. The remainder starts at 1 as a plain initial value, and the listener overwrites it in the same call that raises the count.

For the saving case, the ticket now has to be unlocked in the test itself, since it no longer inherits that from an earlier stage. An unlocked ticket holds 2, as the present comment "2 -> 1" on the first Pay shows, so the saved quantity is 2 without any refill. After the restart I also check that the ticket is still unlocked, so the test shows that the earlier save as a whole came back and not merely a matching number.

The comments must follow. The header calls the BigNumberAlpha test the second one and speaks of fixed ids for the children, and the summary on buildTree names the ids 1 to 4. All of that becomes untrue and is reworded. Nothing outside the tests changes, and every value that is compared today is still compared with the same expected result.

@@ -1,9 +1,9 @@
 /*
  * Checks that values saved in the ralderix data tree come back after a restart, and that its
  * timers finish by the wall clock while the game is closed. buildTree makes a root group whose
- * children each have a fixed id, then calls load and postLoad. After restart, building the tree
+ * children take the next ids, then calls load and postLoad. After restart, building the tree
  * again with the same ids reads back what root.save wrote. Each timer's finish listener runs
- * inside RGame.update and gets a remainder that is negative once the end time has passed. A second
+ * inside RGame.update and gets a remainder that is negative once the end time has passed. The last
  * test traces BigNumberAlpha arithmetic through its "K", "M" and "aa" style display strings.
  */
 using System.Threading;
@@ -17,6 +17,13 @@
     // The ralderix framework as the game's data classes use it: the saved data tree, its timers, BigNumberAlpha.
     public class RalderixTests : GameTest
     {
+        // The tree of the running test, set by buildTree. Building again after a restart replaces
+        // all four.
+        private DataGroup root;
+        private TicketData ticket;
+        private TimerTask timer;
+        private CurrencyGroup currencies;
+
         public RalderixTests()
         {
             // buildTree takes its timer manager from RGame.getInstance(), so a game must exist
@@ -32,32 +39,43 @@
         }
 
         /// <summary>
-        /// The ids 1 to 4 must match between builds, because load finds each child's saved value by
-        /// its id. load runs before postLoad.
+        /// The ids pRootId to pRootId + 3 must match between builds, because load finds each child's
+        /// saved value by its id. Each test takes its own range, so it never reads what another test
+        /// saved. load runs before postLoad.
         /// </summary>
-        private static DataGroup buildTree(out TicketData pTicket, out TimerTask pTimer, out CurrencyGroup pCurrencies)
+        private void buildTree(int pRootId)
         {
-            DataGroup root = new DataGroup(1);
-            pCurrencies = root.addData(new CurrencyGroup(2));
-            pTicket = root.addData(new TicketData(3, 10, 1, 2));
-            pTimer = root.addData(new TimerTask(4, RGame.getInstance().getTimerTaskManager()));
+            root = new DataGroup(pRootId);
+            currencies = root.addData(new CurrencyGroup(pRootId + 1));
+            ticket = root.addData(new TicketData(pRootId + 2, 10, 1, 2));
+            timer = root.addData(new TimerTask(pRootId + 3, RGame.getInstance().getTimerTaskManager()));
             root.load();
             root.postLoad();
-            return root;
         }
 
         [Fact]
-        public void SavedTreeComesBackAfterRestartAndItsTimersFinishByTheClock()
+        public void SavedValuesComeBackAfterRestart()
         {
-            TicketData ticket;
-            TimerTask timer;
-            CurrencyGroup currencies;
-            DataGroup root = buildTree(out ticket, out timer, out currencies);
+            buildTree(1);
             currencies.addGem(7);
             currencies.addHoly(BigNumberAlpha.Pow(10, 20));
             // Paying 2.5ab out of 10^20 leaves what later displays as "97.5ab", so 10^20 shows as
             // 100ab.
             Assert.True(currencies.payHoly(new BigNumberAlpha(2.5, "ab")));
+            ticket.Unlock();
+            root.save();
+
+            restart();
+            buildTree(1);
+            Assert.Equal(7, currencies.GetNumberValue(CurrencyId.GEM));
+            Assert.Equal("97.5ab", currencies.GetDisplay(2));
+            Assert.True(ticket.UnlocUed);
+        }
+
+        [Fact]
+        public void OverdueTimersFinishOnTheFirstUpdateAfterRestart()
+        {
+            buildTree(11);
             ticket.Unlock();
             Assert.True(ticket.Pay(1)); // 2 -> 1, and the one-second refill timer starts
             timer.start(1);
@@ -67,9 +85,7 @@
             // 1.
             Thread.Sleep(2100); // the game is closed past both end times
             restart();
-            root = buildTree(out ticket, out timer, out currencies);
-            Assert.Equal(7, currencies.GetNumberValue(CurrencyId.GEM));
-            Assert.Equal("97.5ab", currencies.GetDisplay(2));
+            buildTree(11);
             Assert.True(ticket.UnlocUed);
             Assert.Equal(1, ticket.Quantity);
             // After the restart the overdue timer still reports running; only the next update
@@ -84,26 +100,54 @@
             Assert.True(remain <= -1, "overdue seconds come as a negative remainder");
             Assert.False(timer.isRunning());
 
-            // passSeconds brings the end nearer; the next update finishes it
+            // a finished timer can be started again
+            timer.start(600);
+            Assert.True(timer.isRunning());
+        }
+
+        [Fact]
+        public void TimerNotYetDueKeepsRunningAcrossRestartUntilItsSecondsPass()
+        {
+            buildTree(21);
+            timer.start(600);
+            root.save();
+
+            restart();
+            buildTree(21);
+            long remain = 1;
             int calls = 0;
             timer.setTaskFinishListener((pTask, pRemainSeconds) => { calls++; remain = pRemainSeconds; });
-            timer.start(600);
+            // Only moments of the 600 seconds are gone, so this update must not finish the timer.
+            RGame.getInstance().update();
+            Assert.Equal(0, calls);
+            Assert.True(timer.isRunning());
+
+            // passSeconds brings the end nearer; the next update finishes it
             // Passing all 600 seconds leaves a remainder of at most 0, so one update fires the
             // listener exactly once.
             timer.passSeconds(600);
             RGame.getInstance().update();
             Assert.Equal(1, calls);
             Assert.True(remain <= 0);
+            Assert.False(timer.isRunning());
+        }
 
-            // a subtree whose saving is turned off keeps the saved progress (a dungeon run)
+        // a subtree whose saving is turned off keeps the saved progress (a dungeon run)
+        [Fact]
+        public void SubtreeWithSavingTurnedOffKeepsItsSavedProgress()
+        {
+            buildTree(31);
+            ticket.Unlock();
             root.save();
             // The quantity of 2 is saved first. With internal saving off, paying down to 0 and
             // saving again leaves 2 on disk.
             ticket.setInternalSaveEnable(false);
-            ticket.Pay(2);
+            Assert.True(ticket.Pay(2));
+            Assert.Equal(0, ticket.Quantity);
             root.save();
             restart();
-            buildTree(out ticket, out timer, out currencies);
+            buildTree(31);
+            Assert.True(ticket.UnlocUed);
             Assert.Equal(2, ticket.Quantity);
         }
 
